A track record's file-type code can only come from the last three characters of its filename. A name of three characters or fewer, or one whose suffix is not among the recognised ones, is always written with code 0, and a caller that already knows the track's real type cannot say so. Callers need a way to give the type code explicitly and have it written instead of the one derived from the name. Only codes the record already uses should be accepted. Clearing the setting should restore today's behaviour, and tracks that never set it must be written byte for byte as before.

Today `Write` emits the record in a fixed order, and the fifth value it writes is `IntToITunesSDFormat(GetFileType())`. `GetFileType` is the only source of that value. It takes the last three characters of the lowercased filename when the name is longer than three characters, compares them with four entries from the string table, and returns 1, 2, 2 or 4 on a match. Otherwise it returns 0. Names of three characters or fewer leave `a` as null and also fall through to 0.

The gap is that the filename is the whole story. Two kinds of track end up with code 0 even when the caller knows better. The first is a name too short to have a meaningful suffix, such as "abc", where `filename.Length > 3` is false. The second is a name whose suffix is not one of the four listed, such as "Track.xyz". The record has no other input for this field, so the only workaround is to rename the file to match the suffix table. That also changes the UTF-16 name written into the 522-byte block, which is not what the caller wants.

What I want is a nullable explicit code on the record. When it is set, `GetFileType` returns it before looking at the filename. When it is null, the method runs exactly as now. I'll store it in a private `int? fileTypeOverride` and expose it through an internal `FileTypeOverride` property, matching the internal visibility of the class's `Read`, `Write` and `GetSize` methods. A nullable is better than a sentinel such as -1 because null plainly means "not set" and leaves no integer meaning two things. The default is null, so every existing caller that never touches the property gets the same value, and therefore the same bytes, as before.

I also want to keep callers from writing codes the format does not already use. The values `GetFileType` can produce are 0, 1, 2 and 4. The setter will accept exactly those, plus null to clear the setting. Anything else throws `System.ArgumentOutOfRangeException` naming the parameter, which follows the file's habit of throwing fully qualified `System` exceptions. I'll keep the allowed set in a small private static helper, `IsKnownFileType`, placed next to `GetFileType` so the two lists sit together and are easy to keep in step. Accepting 0 is deliberate: it lets a caller force "unknown" even when the suffix matches. I leave out a numeric range check because 3 lies inside 0–4 but is not a code this record produces.

I considered a second route the code suggests: widening the suffix table in `GetFileType` so more names map to real codes. That only moves the problem, because some names will still be unrecognised, and short names never reach the comparison at all. It would also need new string table entries, and I am not adding to that table. An explicit value set by the caller covers every case without touching the suffix logic.

Ordering in `Write` matters here. The comment there notes that `GetFileType` runs before `GetFilenameBytes`, so the type comes from the filename as it was before that method's `Replace` rewrites the field. With an explicit code the filename is not consulted for the type at all, so that ordering note now has an exception. I'll extend the comment to say so. `GetFilenameBytes` itself is untouched: it still rewrites `filename` in place and still copies it into the zero-padded 522-byte array, so a name longer than 261 characters still throws from `CopyTo` whatever type is set.

The trailing comment in `GetFileType` says that names of three characters or fewer, and any unlisted suffix, return 0. With the new early return that is only true when no explicit code is set, so I'll qualify it. The remark that two different suffixes share code 2 stays as it is.

Some examples with concrete values. A track named "abc" with nothing set writes `IntToITunesSDFormat(0)` today and still does. If the caller sets the property to 4, `GetFileType` returns 4 before reaching the length check, and the record carries `IntToITunesSDFormat(4)` while the filename block still holds the UTF-16 bytes of "abc" followed by zeros. A track named "Track.xyz" with the property set to 1 writes code 1 where it wrote 0 before. Setting the property to 3 throws `ArgumentOutOfRangeException` and leaves any earlier value in place, because the assignment to the field comes after the check. Setting it back to null makes the next `Write` derive the code from the name again.

The record's layout stays the same. The same fields are written in the same order through the same `IntToITunesSDFormat` calls, and the only thing that can differ is the integer passed for the type, and only when a caller asks for it. `Read` and `GetSize` keep throwing as they do now. The explicit code is not part of the persisted record beyond the one value it replaces, so there is nothing new to read back.

Tests should pin down several things. With the property left null, the written bytes are identical to the current output for a name with a recognised suffix, for an unrecognised one, and for a three-character name. Setting each of 0, 1, 2 and 4 makes that exact code appear in the type position regardless of the filename. Values such as 3, 5 and -1 throw and leave the previous setting untouched. Clearing the property back to null restores the suffix-derived code. A test should also check that the filename block is unaffected by the explicit type.

@@ -24,6 +24,25 @@
         bool shuffleFlag;
         bool bookmarkFlag;
         byte unknownByte;
+        // Explicit file-type code set by the caller; null means the code is taken from the
+        // filename suffix as before.
+        int? fileTypeOverride;
+
+        // Lets a caller state the file-type code for a track whose filename does not end in one
+        // of the recognised suffixes. Only the codes GetFileType can produce (0, 1, 2 and 4) are
+        // accepted; null goes back to deriving the code from the filename.
+        internal int? FileTypeOverride
+        {
+            get { return fileTypeOverride; }
+            set
+            {
+                if (value.HasValue && !IsKnownFileType(value.Value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                fileTypeOverride = value;
+            }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override void Read(SharePodLib.IPod a, System.IO.BinaryReader b)
         {
@@ -39,7 +58,8 @@
             a.Write(unknownData);
             a.Write(IntToITunesSDFormat(volume));
             // This runs before GetFilenameBytes, so the type comes from the filename as it was
-            // before that method's replacement.
+            // before that method's replacement, unless an explicit type has been set, in which
+            // case the filename is not consulted for the type at all.
             a.Write(IntToITunesSDFormat(GetFileType()));
             a.Write(IntToITunesSDFormat(unknown2));
             a.Write(GetFilenameBytes());
@@ -71,6 +91,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private int GetFileType()
         {
+            // An explicit code wins over the suffix, so a name of three characters or fewer, or
+            // one with an unlisted suffix, can still be written with a real type.
+            if (fileTypeOverride.HasValue)
+            {
+                return fileTypeOverride.Value;
+            }
             string a = null;
             if (filename.Length > 3)
             {
@@ -82,9 +108,17 @@
             if (a == ResourceStrings.StringTable.fPWJxQAdM(482108)) return 2;
             if (a == ResourceStrings.StringTable.fPWJxQAdM(482118)) return 2;
             if (a == ResourceStrings.StringTable.fPWJxQAdM(482128)) return 4;
-            // Names of three characters or fewer leave a null, and these, like any suffix not
-            // listed above, return 0. Two different suffixes share code 2.
+            // When no explicit type is set, names of three characters or fewer leave a null, and
+            // these, like any suffix not listed above, return 0. Two different suffixes share
+            // code 2.
             return 0;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsKnownFileType(int a)
+        {
+            // The same set of codes GetFileType can return from a suffix, including 0 for an
+            // unrecognised name.
+            return a == 0 || a == 1 || a == 2 || a == 4;
         }
     }
 }
